The faculty photo harness can hang forever instead of failing. If anything throws inside its photo sequence, the coroutine stops and the process never exits. That can be a missing mount for the requested identity, a workshop that is not installed, or a screenshot that cannot be taken. An unattended batch run then waits for an external timeout and gives no clear verdict. The district proof beside it already turns any logged exception, assert or error into a failed run.

The photo run should do the same:
- On any such log, write the reason to FAILED.txt in its output folder and quit with code 3.
- Keep exit code 4 for a checkpoint without a human figure.
- Keep exit code 0 for a clean run.

OpeningFacultyPhoto05 does all its work in the Photograph coroutine. That coroutine finds the portrait mount with Single, which throws when no mount has the requested identity. It then calls PreparePhotoIntro, which throws InvalidOperationException("Faculty not installed") when the play's Faculty is not the mount's workshop. After that it ticks the game and takes screenshots. Only two paths end the process. One is Application.Quit(4) after the missing-human LogError. The other is Application.Quit(0) at the very end.

An exception thrown inside a Unity coroutine is not propagated anywhere. The engine reports it through the log and stops that coroutine. So every failing input today leaves a batch player that renders empty frames and never quits. The runner has to kill it on a timeout, and it cannot tell a broken checkpoint from a slow machine.

A try/catch around the coroutine body is not an option, because C# forbids yield return inside a try block that has a catch. The body yields at almost every step. Driving the enumerator by hand would also mean unwrapping the nested workshop.Photo enumerator myself.

The district proof in the same file already solves this differently. It subscribes to Application.logMessageReceived, unsubscribes in OnDestroy, and treats Exception, Assert and Error as failure. Its Fail sets done first, writes FAILED.txt and quits with 3. I want the photo harness to behave the same way, so a runner can read both harnesses alike. Catching at the log level also covers errors that the game itself logs during the ticks.

There are a few details specific to this harness. First, the missing-human branch itself calls Debug.LogError. With the hook installed, that would turn the documented exit code 4 into 3. So done has to be set before that LogError, and the code stays 4.

Second, an error logged by game code during g.Tick does not interrupt the coroutine. The rest of that step still runs. If it happens in the last stretch, the coroutine would reach Application.Quit(0) after Fail already asked for 3. Fail therefore calls StopAllCoroutines, and the final quit is only reached while done is still false. At that point done is set before quitting with 0.

Third, Fail runs inside a log callback. If writing FAILED.txt throws, for example because the output folder is missing, the quit must still happen. So the write sits in a try with the LogError and Application.Quit(3) in its finally, in the same try/finally shape Snap uses. The LogError inside Fail re-enters OnLog, but done is already true, so it does nothing.

Take a run started with "-severin" on a checkpoint where the workshop was never installed. Today PreparePhotoIntro throws, Unity logs the exception, Photograph ends, and nothing quits. With the hook, OnLog receives LogType.Exception and Fail writes "Faculty not installed" plus the trace to FAILED.txt. The process then exits with 3.

A checkpoint whose Severin figure is inactive still logs "FACULTY05_PHOTO checkpoint has no human severin" and exits with 4, because done is already set when that line is logged. A healthy run logs FACULTY05_PHOTO and exits with 0 as before.

One visible difference is deliberate. An error that game code logs during the photo run now fails it, where before the run continued and could exit with 0. That matches how the district proof treats the same logs.

A test should pin down three outcomes: exit 3 with FAILED.txt for an unknown identity, exit 4 without FAILED.txt for the missing human, and exit 0 for the healthy case.

@@ -343,11 +343,14 @@
 // the same tested OpeningPlay conversation.
 public sealed class OpeningFacultyPhoto05 : MonoBehaviour {
     const float Dt = 0.033333335f;
-    OpeningPlay g; string dir;
+    OpeningPlay g; string dir; bool done;
     Camera Cam { get { return g.Lens.Cam; } }
     public void Begin(OpeningPlay play, string output) {
         g = play; dir = output;
         AudioListener.volume = 0f;
+        // An exception inside the coroutine only ends the coroutine, so the log hook turns it
+        // into a failed run instead of a process that never quits.
+        Application.logMessageReceived += OnLog;
         StartCoroutine(Photograph());
     }
     void Frame(Vector3 origin, Vector3 target, float fov) {
@@ -358,6 +361,26 @@
         Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture();
         try { System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, name + ".jpg"), tex.EncodeToJPG(96)); }
         finally { Destroy(tex); }
+    }
+    /// <summary>
+    /// The static log hook would otherwise keep calling into a destroyed harness.
+    /// </summary>
+    void OnDestroy() { Application.logMessageReceived -= OnLog; }
+    void OnLog(string s, string trace, LogType kind) {
+        if (!done && (kind == LogType.Exception || kind == LogType.Assert || kind == LogType.Error))
+            Fail(s + "\n" + trace);
+    }
+    void Fail(string why) {
+        // done is set first so that the LogError below cannot re-enter through OnLog.
+        if (done) return;
+        done = true;
+        StopAllCoroutines();
+        try { System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "FAILED.txt"), why); }
+        finally {
+            Debug.LogError("FACULTY05_PHOTO_FAIL " + why);
+            // Exit code 3 marks a failed photo run, as in the district proof.
+            Application.Quit(3);
+        }
     }
     System.Collections.IEnumerator Photograph() {
         yield return null;
@@ -383,6 +406,8 @@
         Transform human = act.transform.Find("Figure");
         // Exit code 4 reports that the checkpoint lacks an active human figure.
         if (!human || !human.gameObject.activeInHierarchy) {
+            // done goes first, otherwise the log hook would turn this report into exit code 3.
+            done = true;
             Debug.LogError("FACULTY05_PHOTO checkpoint has no human " + id);
             Application.Quit(4);
             yield break;
@@ -427,6 +452,9 @@
             }
         } else Debug.Log("FACULTY05_NO_DIALOGUE_AT_CHECKPOINT " + id);
         Debug.Log("FACULTY05_PHOTO " + id + " " + dir);
+        // An error logged during this last stretch has already quit with code 3.
+        if (done) yield break;
+        done = true;
         Application.Quit(0);
     }
 }
